Help entries whose ID has no destination show the "其他途徑" label, but clicking one still gets the level warning, or gets handed on with the pet windows closed. The player leaves the help list for nothing. Such clicks should do nothing.

Today OnClick checks only that the object is active and that the main character meets m_iOpenLevel. Then it resets bNeedCloseWnd, passes m_iHelpID to sdUIActCard.OnClickActCard and, unless that call cleared the flag, runs OnClickCloseWnd. SetPetHelpID gives a destination name only to IDs 1001 through 1023. Anything else, including 0, gets the plain "其他途徑" text. These entries have no place to go, yet they take the full click path.

Take an entry with ID 2000 and open level 0. The level check passes, OnClickActCard(2000) runs, and it probably finds nothing to open. The flag stays true, so the pet list, bag, help and role windows all close and the player lands nowhere. Take the same entry with open level 30 and a level-10 character. It shows "角色需要達到30級才能進入該系統", which points to a system that does not exist. With the change, both clicks return at once. No message shows, OnClickActCard is not called and nothing closes. For ID 1007 the behaviour is unchanged.

I put the range in one place, as two constants and a small static check. Comparing against 1001 and 1023 inline in OnClick would repeat numbers that SetPetHelpID already spells out in its chain. I considered teaching sdUIActCard to ignore unknown IDs and reset bNeedCloseWnd itself. That reaches into another class and still leaves the misleading level warning, because the warning runs first. So the guard goes directly after the activeSelf check, ahead of the level check. SetPetHelpID and its labels stay as they are, so a configured entry such as 1007 still reads "[u]封魔塔[/u]".

The class header comment describes the click as either warning or handing off, and the OnClick summary covers only the inactive and warning cases. Both need to mention the new no-op case. A test should configure an item with ID 2000 or leave it at 0, click it, and assert that the help window stays active and bNeedCloseWnd is untouched. A second item in range should still close the windows.

@@ -1,6 +1,7 @@
 /*
  * Backs one clickable entry in the pet bag help list. A window sets its ID and required level
- * through SetPetHelpID, which also picks the label text. A click either shows a level warning or
+ * through SetPetHelpID, which also picks the label text. A click on an entry whose ID has no
+ * destination (the "other ways" label) does nothing. Otherwise a click either shows a level warning or
  * hands the ID to sdUIActCard.OnClickActCard and then closes the pet list, pet bag and help
  * windows. The static bNeedCloseWnd flag is reset to true before each hand-off and read right
  * after that call returns, so code run during the call can set it false to keep the windows open.
@@ -9,6 +10,21 @@
 
 public class sdUIPetBagHelpItem : MonoBehaviour 
 {
+    /// <summary>
+    /// First and last IDs that SetPetHelpID labels with a destination; any other ID is shown as
+    /// plain text with nowhere to go.
+    /// </summary>
+    const int kFirstHelpID = 1001;
+    const int kLastHelpID = 1023;
+
+    /// <summary>
+    /// True when the ID lies in the range SetPetHelpID labels with a destination name.
+    /// </summary>
+    static bool HasDestination(int iHelpID)
+    {
+        return iHelpID >= kFirstHelpID && iHelpID <= kLastHelpID;
+    }
+
     /// <summary>
     /// Identifier passed to sdUIActCard.OnClickActCard on click; SetPetHelpID also uses it to
     /// choose the label text.
@@ -55,10 +71,16 @@
     /// <summary>
     /// Click handler that ignores clicks while the item's object is inactive. Example: with
     /// m_iOpenLevel 20 and a level-15 character, only the warning shows and nothing closes.
+    /// Clicks on an entry whose ID has no destination, such as 0 or 2000, are ignored too: no
+    /// warning, no call to sdUIActCard.OnClickActCard and no window closes.
     /// </summary>
     void OnClick()
     {
         if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (!HasDestination(m_iHelpID))
         {
             return;
         }
